When a mapping is given a value outside its range, the failed range assertions carry no message, and the one that follows blames the setup of the mapping regions. Failures in both directions should state the offending value and the expected range, so that the bad call can be diagnosed.

Both methods start with two bare assertions on the range ends, then look up a region with `FirstOrDefault`, and assert "Error setting up mapping regions" when none matches. The lookup also comes up empty when the argument itself is out of range, and then the only text is wrong: the regions can be fine while the caller's value is not. `MapOutputToInput` uses the identical sentence, so the text does not even tell which direction failed.

Take a mapping with inputs 0 to 100 and a single region. For input 120, `input <= MaxInput` fails without a message, then the setup message appears and `output` becomes `MinOutput`. With the new lines, the first failure reads "Input 120 is outside the input range 0 to 100", and the second reads "No mapping region holds input 120; regions checked: 1". The fallback is still `MinOutput`, or `MinInput` in the other direction, because only the diagnosis is at fault here.

The shorter route is to pass an interpolated string as the second argument of each existing range assertion. However, the string would then probably be formatted on every call, including all the valid ones, in methods that do only a little arithmetic. I therefore test the range first and build the text only inside the failing branch. I keep the assertion in the `region == null` branch, because a value inside the range that matches no region would be a genuine fault in the regions, and the region count helps there.

NaN needs care. It fails both present comparisons, whereas a test written as `input < MinInput || input > MaxInput` would let it through. Negating the combined in-range condition still catches it, though NaN now raises one range assertion instead of two. Tests should pin down the message for a value below the range, a value above it and NaN, in both directions, and check that the two exact range ends raise nothing.

@@ -199,13 +199,17 @@
         /// </summary>
         public double MapInputToOutput(double input)
         {
-            PriroraAssert.Assert(MinInput <= input);
-            PriroraAssert.Assert(input <= MaxInput);
+            // Negated as a whole so that NaN is reported too.
+            if (!(MinInput <= input && input <= MaxInput))
+            {
+                PriroraAssert.Assert(false, $"Input {input} is outside the input range {MinInput} to {MaxInput}");
+            }
+
             var region = regions.FirstOrDefault(r => input >= r.MinInput && input <= r.MaxInput);
             double output;
             if (region == null)
             {
-                PriroraAssert.Assert(false, "Error setting up mapping regions");
+                PriroraAssert.Assert(false, $"No mapping region holds input {input}; regions checked: {regions.Count}");
                 output = MinOutput;
             }
             else
@@ -234,13 +238,17 @@
         /// </summary>
         public double MapOutputToInput(double output)
         {
-            PriroraAssert.Assert(MinOutput <= output);
-            PriroraAssert.Assert(output <= MaxOutput);
+            // Negated as a whole so that NaN is reported too.
+            if (!(MinOutput <= output && output <= MaxOutput))
+            {
+                PriroraAssert.Assert(false, $"Output {output} is outside the output range {MinOutput} to {MaxOutput}");
+            }
+
             var region = regions.FirstOrDefault(r => output >= r.MinOutput && output <= r.MaxOutput);
             double input;
             if (region == null)
             {
-                PriroraAssert.Assert(false, "Error setting up mapping regions");
+                PriroraAssert.Assert(false, $"No mapping region holds output {output}; regions checked: {regions.Count}");
                 input = MinInput;
             }
             else
